A piping loop with parallel parts reports its leaving point at the flow of a single branch. A loop that takes in 90 gpm and splits over three branches therefore appears to leave at about 30 gpm, although the branches join again in the real piping. Whatever reads the loop's leaving point has to know this and correct the flow itself.

It should be possible to ask a loop for a leaving point at the full, rejoined flow, with the single-branch leaving point still readable from the loop. Loops that do not ask for it must give today's results.

When a loop has parallel parts, `CalculatePerformance` divides the flow of `results` by `ParallelLoopQuanity`, runs the parallel parts on that share, and copies what comes back into `FluidStreamLeaving`. Nothing multiplies the flow up again. The split is modelled and the rejoining is not, so the loop's leaving point really describes one branch.

For the parts themselves that is right, because each of them should see the flow of one branch. It is awkward for anyone who treats the loop as a single component, since flow goes in at the loop's level and comes out at the branch's level. With 90 gpm reaching the split, `ParallelLoopQuanity` at 3 and parts that leave the volumetric flow alone, the parallel parts run at 30 gpm and `FluidStreamLeaving` also says 30 gpm. A reader of that point cannot tell from it that two further branches exist.

I don't want to correct this for everyone at once. Other code may already rely on the branch flow or multiply it by itself, and a silent change from 30 to 90 would then be counted twice. That still has to be checked before anyone turns the behaviour on for existing loops. So I make it a choice on the loop, `RecombineParallelFlow`, which is false unless set. `PipingService` builds loops with a plain `new PipingLoop()`, then fills the lists and the quantity, so its loops keep leaving at the branch flow. With the property set, the example above leaves at 30 times 3, which is 90 gpm.

The obvious shortcut is to remember the flow before the split and put it back afterwards. I prefer to multiply the flow that leaves the branch. Volumetric flow can shift when a part changes the fluid's temperature, and the gallons per minute on the leaving point would probably reflect that. If a branch enters at 30 gpm and leaves at 30.3, three of them together leave at 90.9 gpm; restoring the earlier figure would report 90 and disagree with the rest of the leaving point. The branches are treated as identical, so multiplying is also all the mixing there is to do. I use the same `UpdateFlowRates` call with the same gallons-per-minute option as the split does, so both directions go through one route.

Once the loop can report the joined flow, the branch's own leaving point would only be reachable through the last parallel part. I therefore keep it on the loop as `FluidStreamLeavingBranch`, filled whether or not the flow is recombined. It is a copy, so altering the loop's leaving point does not touch it. A loop without parallel parts sets it to null, which also clears a value from an earlier run if the parts have changed in between.

The multiplication has to sit inside the block that did the division. `PipingService` sets the quantity with `GetValueOrDefault(0)`, so a loop with series parts only can easily carry a quantity of 0, and multiplying there would wipe out its flow. With series parts only, the property has no effect: 90 gpm leaving the series parts stays 90 gpm, whatever the quantity. A quantity of 0 together with parallel parts is already ruled out by the comment on `ParallelLoopQuanity`, because the division needs a real number. I leave that rule alone and extend the comment, since the quantity is now a factor as well as a divisor.

The helper works on its own copy of the branch point. `CalculateFluidComponents` already returns a copy of the last part's leaving point, so the last parallel part keeps its branch flow in either mode. Anything that inspects the parts after a run sees the same values as today.

Tests should pin down the default first: 90 gpm over 3 branches leaves at 30. With the property set, it should leave at 90 while `FluidStreamLeavingBranch` and the last parallel part both stay at 30. A part that alters the volumetric flow should show that the leaving flow is what gets multiplied. Finally, a series-only loop with quantity 0 and the property set should keep its flow and have a null branch point.

@@ -11,15 +11,29 @@
 {
     /// <summary>
     /// A loop runs its series parts first, then its parallel parts on the flow of one branch.
+    /// With parallel parts it also leaves at the flow of one branch, unless
+    /// <see cref="RecombineParallelFlow"/> is set.
     /// </summary>
     internal class PipingLoop : ComponentOneFluidStream
     {
 
         /// <summary>
-        /// Used as a divisor for the parallel flow, so it must be non-zero whenever parallel parts
-        /// are present.
+        /// Used as a divisor for the parallel flow, and as the factor that joins the branches
+        /// again, so it must be non-zero whenever parallel parts are present.
         /// </summary>
         public int ParallelLoopQuanity { get; internal set; }
+
+        /// <summary>
+        /// When true, the loop leaves at the joined flow of all parallel branches. When false, it
+        /// leaves at the flow of one branch. Has no effect on a loop without parallel parts.
+        /// </summary>
+        public bool RecombineParallelFlow { get; internal set; } = false;
+
+        /// <summary>
+        /// The leaving point of one parallel branch, whether or not the flow is recombined;
+        /// null when the last calculation had no parallel parts.
+        /// </summary>
+        public FluidStreamPoint FluidStreamLeavingBranch { get; private set; }
 
         public List<IComponentOneFluidStream> FluidComponents_Parallel { get; internal set; } = new List<IComponentOneFluidStream> { };
 
@@ -50,7 +64,19 @@
             {
                 results.UpdateFlowRates(FluidStreamFlowInputOption.GallonsPerMinute, results.VolumetricFlowRateGallonsPerMinute / ParallelLoopQuanity);
                 seriesResults = CalculateFluidComponents(FluidComponents_Parallel, results, operatingMode);
+                FluidStreamLeavingBranch = seriesResults.CopyOf();
+
+                // Only a flow that was divided above may be multiplied again.
+                if (RecombineParallelFlow)
+                {
+                    seriesResults = CombineBranches(seriesResults);
+                }
             }
+            else
+            {
+                FluidStreamLeavingBranch = null;
+            }
+
             // If there are neither series nor parallel parts, the entering point passes through.
             FluidStreamLeaving = (seriesResults ?? results).CopyOf();
             return;
@@ -93,6 +119,18 @@
             return fluidComponents.Last().FluidStreamLeaving.CopyOf();
         }
 
+        /// <summary>
+        /// Joins the identical branches: the flow leaving one branch times the number of branches.
+        /// </summary>
+        private FluidStreamPoint CombineBranches(FluidStreamPoint branchLeaving)
+        {
+            // Based on the leaving flow rather than the flow before the split, because the
+            // volumetric flow can change on the way through the parts.
+            FluidStreamPoint combined = branchLeaving.CopyOf();
+            combined.UpdateFlowRates(FluidStreamFlowInputOption.GallonsPerMinute, branchLeaving.VolumetricFlowRateGallonsPerMinute * ParallelLoopQuanity);
+            return combined;
+        }
+
         public override List<ValidationResult> RunPostComponentPerformanceValidation(FeatureString fs, PerformanceDAO dao)
         {
             var output = new List<ValidationResult>();
